A caller can only ask the client whether its token has expired, with no way to say how much time it still needs. A token with seconds left can pass that check and lapse partway through a long operation. Callers should be able to ask whether the token runs out within a period they choose, with UTC, local and unset expiries handled and negative periods rejected. Existing implementations must keep compiling.

The contract offers two things about token lifetime: TokenExpires, a settable DateTime, and TokenExpired(), which takes no arguments and returns a bool. With no argument there is no place to state how much time the caller still needs, so the answer can only be about the token as it stands. The awkward case is the token that is still good but nearly gone. A caller that wants to be careful has to do its own arithmetic on TokenExpires, and DateTime subtraction ignores Kind, so comparing a UTC expiry with DateTime.Now is silently wrong by the local offset.

I want one answer to that question beside the contract. Adding a member to IiClient, or a parameter to TokenExpired(), would break every class that implements the interface, and there is probably at least one elsewhere. An extension method, TokenExpiresWithin, needs only the two members already there, so implementers and existing callers are untouched. I leave refreshing to the caller: RefreshToken returns nothing, and a yes-or-no question should not change the session as a side effect. The new class carries the same ComVisible(false) marking as the interface, so it adds nothing to COM export.

The method first asks TokenExpired() and returns true if that does, so it never contradicts the implementation's own verdict. Otherwise it takes the current time in UTC when the expiry is marked Utc and in local time when it is not, and compares the time left with the margin. Treating an Unspecified kind as local is an assumption, so the comment states it; whether the implementation stores its expiry that way still has to be checked. I subtract now from the expiry and do not subtract the margin from the expiry, because the latter throws when TokenExpires was never set and holds DateTime.MinValue. Subtracting now just gives a large negative span, which counts as due. A negative margin has no sensible meaning here and raises ArgumentOutOfRangeException.

Take a UTC expiry of 12:00:30 when it is 12:00:00 UTC. Today TokenExpired() is probably false, and the caller learns nothing about the thirty seconds left. With a margin of two minutes the new method returns true, since thirty seconds is no more than two minutes. With an expiry of 13:00:00 and the same margin, the hour left exceeds it and the result is false, provided TokenExpired() is false too.

Tests can use a small fake client with a settable expiry and a fixed TokenExpired() result. They should pin down an expiry inside and outside the margin for both Utc and Local kinds, an unset expiry giving true without an exception, DateTime.MaxValue giving false, TokenExpired() returning true overriding a distant expiry, and a negative margin throwing. The exact-boundary case depends on the clock, so I would keep the test values well clear of it. The header comment describes only the contract, so it also needs a sentence about the companion class.

@@ -5,7 +5,8 @@
  * named strjson passed by out or ref alongside. Shared session state sits in properties: endpoint
  * URLs, the token and its expiry, the logged-in user and login type, and the last HTTP status,
  * error code, message and exception. Initialize is the only member that takes the endpoint URLs
- * and keys as arguments.
+ * and keys as arguments. A companion extension class answers whether the token runs out within a
+ * given time, without adding a member that implementers would have to supply.
  */
 using System;
 using System.Collections;
@@ -267,7 +268,37 @@
         /// </summary>
         DateTime TokenExpires { get; set; }
 
+        /// <summary>
+        /// Takes no margin; use TokenExpiresWithin below before work that needs the token to last.
+        /// </summary>
         bool TokenExpired();
+
+    }
+
+    /// <summary>
+    /// Kept outside IiClient so that existing implementations need no new member.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IiClientTokenExtensions
+    {
+        /// <summary>
+        /// True when the token has expired or has no more than margin left. An expiry that is not
+        /// marked as UTC is read as local time, and one that was never set counts as run out.
+        /// </summary>
+        public static bool TokenExpiresWithin(this IiClient client, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin");
+
+            if (client.TokenExpired())
+                return true;
+
+            DateTime expires = client.TokenExpires;
+            DateTime now = expires.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            // Subtracting margin from an unset expiry would leave the DateTime range.
+            return expires - now <= margin;
+        }
 
     }
 }
